The board tab of the prikbord shows every note in the order the server sends it, and offers no other way to look at it. On a full board a player has to scroll past work they can't take right now, and compare rewards by eye to find the best one.

Let the player choose between everything as it is today, the highest reward first, and only the notes they can take now. If nothing can be taken, say so rather than claiming that the board is empty. The lists of posted and taken work stay as they are, and the screen opens on the view it has today.

Today the three list tabs are treated alike. When `Tab` is 0, `_data.bord` goes straight into `TekenLijst` with the empty text `geen_bord` and the action `aannemen`, so what the player sees is exactly the array from the server, in its order. For your own notes and the ones you took that is fine, since those lists are probably short. The board is filled by everybody, and it is the one list where a player is choosing rather than checking.

Two questions matter when choosing: what pays best, and what can I take at all. Both answers are already in the data, as each note carries `borg` and `kan`. So nothing has to be asked of the server, and I would rather not add a parameter to the request: the answer replaces the whole screen state, and the other tabs live on the same answer. Choosing at draw time also means that a fresh answer is shown in the chosen view without further work.

I make it one choice out of three instead of two independent switches. The posting form already has a row of chips where exactly one is active, and following that pattern keeps the look and the meaning of a tap the same. The price is that "only what I can take" can't be combined with "highest first". I accept that: the filtered list is probably short enough to compare by eye, and three plain views are easier to read than a set of combinations.

Take a board with rewards 200, 900 and 500, where only the 900 note has `kan` set. The present lines give 200, 900, 500 whatever the player wants. With the new lines the default still gives 200, 900, 500, because `Bord` returns the same array untouched for `alles`. Highest reward gives 900, 500, 200, and the takeable view gives just the 900 note. Two notes with the same reward keep the server's order between them, as `OrderByDescending` is stable, so they don't swap places from one frame to the next.

The empty case needs care. `TekenLijst` shows its empty text for any null or zero-length array, so a filter that leaves nothing would print that nothing hangs on the board, which would be false. If the same three notes all have `kan` false, the filtered array has length 0 while the board itself has three. I therefore pick the text from the unfiltered board: `geen_bord` when that is really empty or null, and a new text otherwise. With a non-empty board only the takeable view can come out empty, so that second text can't turn up in the wrong place. On a really empty board I leave the chips out, since there is nothing to choose from.

The chips belong above the scroll area, so they stay in reach while the list moves. That means drawing them before `vak` is computed, because its height follows from `ry`. Text widths differ per language and the window can be narrow, so a chip that would run past the right side goes to a next row, and `ry` grows with it. Picking another view sets `_scroll` back to the top, otherwise the best reward could sit out of sight above; tapping the active chip leaves the position alone.

The selection runs on every GUI event while a view other than `alles` is active, which allocates a small array each time. For a list of this kind that is acceptable, and keeping a second copy next to `_data` would need renewing at every answer. Callers notice nothing: the navigation toggles the screen with `Wissel` and reads `Wacht` for its dot, and neither depends on the chosen view.

A test should pin down the three orders for the board above, equal rewards keeping their order, a null board, and the two different empty texts. By hand I would check both languages at a narrow width, and that the take button in a sorted view acts on the note it stands beside; it probably goes by the note's own id, so the position shouldn't matter.

@@ -35,6 +35,9 @@
         private Vector2 _scroll;
         private float _opgehaald = -100f, _inhoudHoogte = 600f;
 
+        /// <summary>Hoe het bord getoond wordt: "alles" (volgorde van de server), "beloning" of "kan".</summary>
+        private string _keuze = "alles";
+
         // Het briefje dat je ophangt.
         private string _soort = "klus";
         private string _tekst = "";
@@ -113,14 +116,46 @@
             // zijn knop op het scherm.
             if (Tab == 3) { TekenPlaatsen(r.x + 10f, ry, r.width - 20f); return; }
 
+            bool leegBord = (_data.bord?.Length ?? 0) == 0;
+            if (Tab == 0 && !leegBord) ry = TekenKeuze(r.x + 20f, ry, r.width - 40f);
+
             var vak = new Rect(r.x + 10f, ry, r.width - 20f, r.yMax - ry - 10f);
             var binnen = new Rect(0f, 0f, vak.width - 18f, Mathf.Max(_inhoudHoogte, vak.height - 4f));
             _scroll = Aanraak.BeginScrollView(vak, _scroll, binnen);
-            float y = Tab == 0 ? TekenLijst(0f, binnen.width, _data.bord, "geen_bord", "aannemen")
+            // Hangt er wel iets maar blijft er niets over, dan is het bord niet leeg.
+            float y = Tab == 0 ? TekenLijst(0f, binnen.width, Bord(), leegBord ? "geen_bord" : "geen_kan", "aannemen")
                     : Tab == 1 ? TekenLijst(0f, binnen.width, _data.mijn, "geen_mijn", "intrekken")
                     : TekenLijst(0f, binnen.width, _data.aangenomen, "geen_aangenomen", "afronden");
             GUI.EndScrollView();
             _inhoudHoogte = y + 10f;
+        }
+
+        /// <summary>De keuzes boven het bord; wat niet meer naast elkaar past gaat naar een volgende rij.</summary>
+        private float TekenKeuze(float x, float ry, float w)
+        {
+            float kx = x;
+            foreach (var keuze in new[] { "alles", "beloning", "kan" })
+            {
+                string naam = T("keuze_" + keuze);
+                float kb = Stijl.ChipBreedte(naam) + 16f;
+                if (kx > x && kx + kb > x + w) { kx = x; ry += 32f; }
+                if (Stijl.ChipKnop(new Rect(kx, ry, kb, 26f), naam, _keuze == keuze) && _keuze != keuze)
+                {
+                    _keuze = keuze;
+                    _scroll = Vector2.zero;
+                }
+                kx += kb + 6f;
+            }
+            return ry + 34f;
+        }
+
+        /// <summary>Het bord volgens de keuze; bij gelijke beloning blijft de volgorde van de server.</summary>
+        private Briefje[] Bord()
+        {
+            if (_data.bord == null || _keuze == "alles") return _data.bord;
+            return _keuze == "kan"
+                ? _data.bord.Where(b => b.kan).ToArray()
+                : _data.bord.OrderByDescending(b => b.borg).ToArray();
         }
 
         /// <summary>Briefjes onder elkaar, elk met één knop; de actie is ook het laatste stuk van het pad.</summary>
@@ -249,6 +284,8 @@
             ["geen_bord"] = "Er hangt niets. Kom later terug, of hang zelf iets op.",
             ["geen_mijn"] = "Je hebt niets opgehangen.", ["geen_aangenomen"] = "Je hebt niets aangenomen.",
             ["aannemen"] = "Aannemen", ["intrekken"] = "Intrekken", ["afronden"] = "Afronden",
+            ["keuze_alles"] = "Alles", ["keuze_beloning"] = "Hoogste beloning", ["keuze_kan"] = "Kan ik aannemen",
+            ["geen_kan"] = "Er hangt wel werk, maar niets dat je nu kunt aannemen.",
             ["borg"] = "borg {0}",
             ["uitleg"] = "De beloning gaat van je cash af en staat als borg vast; wie het werk afrondt, krijgt haar.",
             ["soort_klus"] = "Klus", ["soort_lading"] = "Lading",
@@ -263,6 +300,8 @@
             ["geen_bord"] = "Nothing's pinned up. Come back later, or post something yourself.",
             ["geen_mijn"] = "You haven't posted anything.", ["geen_aangenomen"] = "You haven't taken anything.",
             ["aannemen"] = "Take", ["intrekken"] = "Withdraw", ["afronden"] = "Finish",
+            ["keuze_alles"] = "Everything", ["keuze_beloning"] = "Highest reward", ["keuze_kan"] = "I can take",
+            ["geen_kan"] = "There's work pinned up, but nothing you can take right now.",
             ["borg"] = "escrow {0}",
             ["uitleg"] = "The reward leaves your cash and is held in escrow; whoever finishes the work gets it.",
             ["soort_klus"] = "Job", ["soort_lading"] = "Shipment",
